The shop row repeats itself in ways that make it easy to get out of step. The nine-branch switch that maps the level gap to the store columns H through H_8 differs only in the field it reads. The coin and gem affordability checks are written twice each, once for the click and once for the button sprite. Every button state in the redraw assigns the same four things by hand. I want this logic written once per idea, with identical behaviour for every state, price and level gap, so future changes touch a single place.

The row has three jobs that grew by copy and paste. GetBtnState picks a button state from the current store row. OnBtnClick carries out a purchase for that state, and RefreshShow draws the button for it. Each shows the same kind of repetition, and each time the copies differ only in a few values.

In GetBtnState, the tail is a switch on `NormalSingleton<CellMgr>.Instance.maxLv - data.lv`. It has nine cases, 0 through 8. Each one assigns `state` from a different field of `currentStore`: H for 0, H_1 for 1, and so on up to H_8 for 8. That is a table lookup spelled out as control flow. Reading it means checking nine pairs of lines to confirm the case number matches the suffix. A slip such as case 5 reading H_6 would compile and go unnoticed.

Can the gap fall outside 0..8 there? The guards in front of the switch already rule it out. The first branch takes `data.lv > maxLv`, so in the else branch the gap is at least 0. The second takes `data.lv < maxLv - 8`, so the gap is at most 8. The switch has no default, and `state` would stay 0 for any other gap, but that path is never reached. An int array built from the nine fields, indexed by the gap, therefore gives exactly the same values. The bounds are guaranteed by the conditions directly above it.

For example, with maxLv 10 and a level of 4 the gap is 6. Today case 6 assigns `currentStore.H_6`. With the array, `columns[6]` is the seventh element, also `currentStore.H_6`. With maxLv 10 and level 1, `1 < 2` holds, so state is 2 in both versions and the array is never built. I keep the if/else chain and the `currentStore` lookup at the top untouched. That lookup still runs before any branch, so a maxLv below 1 or a short store list fails in the same way and at the same point. The comment above the switch already says the gap picks a config column, and that stays true.

The H fields are already assigned to the int `state`, so they convert to int. An int[] initialiser accepts them the same way. I am not adding anything to Cfg_store itself, such as an indexer. That class is defined elsewhere and probably generated from the store config, so a local array in the one method that uses it is the smaller step.

In OnBtnClick, case 2 checks `NormalSingleton<GoldMgr>.Instance.coin >= cost` and case 3 checks `NormalSingleton<GoldMgr>.Instance.gem >= this.data.dia`. RefreshShow repeats the same two comparisons to choose between sprite 0 and sprite 2. If the rule for affording a price ever changes, both copies must change together. Otherwise the button could look active while the click refuses to buy, or the reverse.

I fold these into one private CanAfford that switches on relState. It returns the coin comparison for 2, the gem comparison for 3, and false otherwise. Both callers only ask inside their own case 2 or case 3, so the false branch never decides anything today. It only keeps the method total. The gem comparison reads `data.dia`, which is the same field the click case reads as `this.data.dia`.

The comment in case 3 about gem purchases using the fixed dia value stays accurate. The click order in case 2 is untouched: pay, place, record, refetch cost, redraw. So the refetched price still drives the redraw that follows.

RefreshShow has four cases. Each sets `img_btn.overrideSprite`, `text_btn.text` and `img_btn_icon.overrideSprite`, then calls ShowInfo. The only differences are the sprite index, the label, the icon index and the unlock flag. I move those four assignments into a private SetBtn that takes the four varying values. Each case then becomes a single call. Case 1 passes sprite 2, "未解锁", icon 3 and false. Case 2 passes 0 or 2 from CanAfford, `cost.ToString()`, icon 0 and true. Case 3 passes 0 or 2, `data.dia.ToString()`, icon 1 and true. Case 4 passes sprite 1, "免费", icon 2 and true.

For a coin row the player cannot afford, the current code and the new code both show sprite 2, the cost text, icon 0 and the unit info unlocked. There is still no case 0, and `img_btn_icon.SetNativeSize()` still runs after the switch. So the comment about state 0 leaving the button alone holds, as does the comment about sprite 0 against sprite 2.

One small difference: in case 2 the label string is now built before the sprite is assigned, because both are arguments to SetBtn. Neither the Num formatting nor the comparison has side effects on the row, so what gets drawn is the same. An out-of-range sprite index would still throw before the label changes, because the array access happens first inside SetBtn.

I considered going further and describing each state as a data row, with a sprite, icon and label per state. But the sprite in states 2 and 3 depends on affordability, and the labels come from runtime prices, so a table would need callbacks and would read worse than four one-line calls. I also leave ChangeCoin and ChangeGem as two handlers. Each is registered for a different event and filters on a different state, and merging them would only move the branch. ShowInfo and SkillDesc stay as they are. The former's string.Format calls and the latter's sentences are not part of this duplication, and touching them risks changing text.

Placement: CanAfford goes just above OnBtnClick, its first user. SetBtn goes after ShowInfo, ahead of the skill description. Both are private, so nothing outside the row can depend on them. The public surface stays as it was: InitData, OnBtnClick, the serialized fields and the state semantics. When InitData is given a config row, the cell still ends up with the same `text_btn.text` and `img_icon.color` for every state.

For tests, I want one case per gap from 0 to 8, each setting a distinct value in the matching H column and asserting the resulting button label. That pins the array order against the field names. A level above maxLv should give the locked label, and a level more than 8 below it the cost text. For states 2 and 3, a case just below the price and one at exactly the price should assert both the button sprite and whether a click places a unit. That ties the shared affordability check to both of its uses, with `>=` meaning an exact balance is enough.

@@ -82,6 +82,22 @@
             RefreshShow();
         }
     }
+    /// <summary>
+    /// Whether the player holds enough of the current price's currency: coins for state 2, gems
+    /// for state 3. Other states have no price and give false.
+    /// </summary>
+    private bool CanAfford()
+    {
+        switch (relState)
+        {
+            case 2:
+                return NormalSingleton<GoldMgr>.Instance.coin >= cost;
+            case 3:
+                return NormalSingleton<GoldMgr>.Instance.gem >= data.dia;
+            default:
+                return false;
+        }
+    }
     public void OnBtnClick()
     {
         // A purchase needs a free cell; index[0], the first entry of the empty-cell list, receives
@@ -103,7 +119,7 @@
             // The coin price is paid, the unit placed and its purchase recorded. The price is then
             // fetched again, because GetDefenderCost can depend on that record.
             case 2:
-                if (NormalSingleton<GoldMgr>.Instance.coin >= cost)
+                if (CanAfford())
                 {
                     NormalSingleton<GoldMgr>.Instance.ChangeCoin(cost.GetOpposite());
                     NormalSingleton<CellMgr>.Instance.ChangeCell(new DataCell(index[0],data.lv));
@@ -116,7 +132,7 @@
             case 3:
                 // Gem purchases use the fixed dia value from the unit config, so no price refresh
                 // is needed.
-                if (NormalSingleton<GoldMgr>.Instance.gem >= this.data.dia)
+                if (CanAfford())
                 {
                     NormalSingleton<GoldMgr>.Instance.ChangeGem(-this.data.dia);
                     NormalSingleton<CellMgr>.Instance.ChangeCell(new DataCell(index[0],data.lv));
@@ -144,30 +160,18 @@
         switch (relState)
         {
             case 1:
-                img_btn.overrideSprite = array_sp_btn[2];
-                text_btn.text = "未解锁";
-                img_btn_icon.overrideSprite = array_sp_btn_icon[3];
-                ShowInfo(false);
+                SetBtn(2, "未解锁", 3, false);
                 break;
             case 2:
                 // Sprite 0 is shown when the player can afford the price, sprite 2 when not; state
                 // 1 also uses sprite 2.
-                img_btn.overrideSprite = array_sp_btn[NormalSingleton<GoldMgr>.Instance.coin >= cost? 0:2];
-                text_btn.text = cost.ToString();
-                img_btn_icon.overrideSprite = array_sp_btn_icon[0];
-                ShowInfo(true);
-                break;
-            case 3:
-                img_btn.overrideSprite = array_sp_btn[NormalSingleton<GoldMgr>.Instance.gem >= data.dia ? 0 : 2];
-                text_btn.text = data.dia.ToString();
-                img_btn_icon.overrideSprite = array_sp_btn_icon[1];
-                ShowInfo(true);
+                SetBtn(CanAfford() ? 0 : 2, cost.ToString(), 0, true);
+                break;
+            case 3:
+                SetBtn(CanAfford() ? 0 : 2, data.dia.ToString(), 1, true);
                 break;
             case 4:
-                img_btn.overrideSprite = array_sp_btn[1];
-                text_btn.text = "免费";
-                img_btn_icon.overrideSprite = array_sp_btn_icon[2];
-                ShowInfo(true);
+                SetBtn(1, "免费", 2, true);
                 break;
         }
         img_btn_icon.SetNativeSize();
@@ -190,6 +194,16 @@
 
     }
     /// <summary>
+    /// Draws the buy button: background sprite, label and currency icon, then the unit info.
+    /// </summary>
+    private void SetBtn(int spBtnIndex, string btnText, int iconIndex, bool isUnlock)
+    {
+        img_btn.overrideSprite = array_sp_btn[spBtnIndex];
+        text_btn.text = btnText;
+        img_btn_icon.overrideSprite = array_sp_btn_icon[iconIndex];
+        ShowInfo(isUnlock);
+    }
+    /// <summary>
     /// 技能描述
     /// </summary>
     /// <returns></returns>
@@ -234,36 +248,13 @@
         {
             // Otherwise the gap to maxLv, 0 to 8, picks a config column; for example, maxLv 10 and
             // level 4 give a gap of 6 and use H_6.
-            switch (NormalSingleton<CellMgr>.Instance.maxLv - data.lv )
+            // The two checks above keep the gap within 0 to 8, the bounds of this array.
+            int[] columns =
             {
-                case 0:
-                    state =  currentStore.H;
-                    break;
-                case 1:
-                    state = currentStore.H_1;
-                    break;
-                case 2:
-                    state = currentStore.H_2;
-                    break;
-                case 3:
-                    state = currentStore.H_3;
-                    break;
-                case 4:
-                    state = currentStore.H_4;
-                    break;
-                case 5:
-                    state = currentStore.H_5;
-                    break;
-                case 6:
-                    state = currentStore.H_6;
-                    break;
-                case 7:
-                    state = currentStore.H_7;
-                    break;
-                case 8:
-                    state = currentStore.H_8;
-                    break;
-            }
+                currentStore.H, currentStore.H_1, currentStore.H_2, currentStore.H_3, currentStore.H_4,
+                currentStore.H_5, currentStore.H_6, currentStore.H_7, currentStore.H_8
+            };
+            state = columns[NormalSingleton<CellMgr>.Instance.maxLv - data.lv];
         }
         return state;
     }
